The element index and the member table index that TupleElementAccessor returns count from one, so code that uses them as list or row positions has to subtract one itself. Several callers already do, each with its own "- 1", and nothing in the class says the adjustment is needed. Forgetting it lands silently on the neighbouring entry. Let callers ask the accessor for either value counting from zero, both for a structure they pass and for the current row of the held table. The existing getters must keep returning exactly what they return today.

The accessor hands the raw column value straight back. getElementIndex() returns this.m_table.getInt(this.m_elementIndex), and getMemberTableIndex() does the same with m_memberTableIndex. The header comment describes where the values come from and how drill state is decoded, but it is silent about the base of the two indexes. A reader of this class has no way to learn that the first entry is number one rather than number zero.

The callers show that base clearly enough. ProviderRsAxis takes getElementIndex(tuples) - 1, ProviderRsAxisTupleElement takes getMemberTableIndex(dataRow) - 1, and BWProviderRsAxisTupleElementMx subtracts one from the parameterless getMemberTableIndex(). The same correction is therefore repeated outside the class that owns the columns, for both columns and for both ways of reading. A new caller who misses it gets a plausible number that points at the next entry, which is a hard mistake to notice.

The tempting shortcut is to subtract inside the existing getters. That would break every one of those callers, because they would then subtract twice, and it would also change a public result without any compile error to flag it. So I leave getElementIndex and getMemberTableIndex alone and add separate getters, getElementPosition and getMemberTablePosition, next to them. "Index" stays the word for the stored one-based value and "position" becomes the word for the zero-based one, which keeps the difference readable at the call site.

Another option is a flag argument on the present getters that selects the base. I do not like it here: a bare true or false at the call says nothing about which base is meant, and the class already expresses its variations as overloads. Following that pattern, each new getter comes in two forms, one taking an IRfcStructure and one reading the held table at the row chosen with setRow. Each form calls the index getter of the same shape and subtracts a private constant, FIRST_INDEX, whose value is 1. Going through the index getters rather than the field accessors means a subclass that overrides one of those virtual methods also affects the matching position.

Take a row whose ELEMENT_INDEX holds 5. Today getElementIndex() gives 5 and the caller must turn that into 4 before using it as a zero-based position. With the new method, getElementPosition() gives 4 directly, while getElementIndex() still gives 5. For the first entry, a stored 1 becomes position 0, which is what a list lookup expects.

The edge worth thinking about is a stored 0, which probably means the column was never filled. Subtracting by hand gives -1 today, and the new getters give -1 too. I keep that on purpose: throwing or clamping to 0 would make switching a caller over a change in behaviour, and clamping would also disguise a missing reference as the first entry. The comment beside the constant states the result, so callers can test for a negative value.

Level and drill state get no such companion. Level is a depth rather than a reference to a row, and callers use it as it comes; drill state is turned into a Hierarchy.DrillState value and has no base at all. The header comment does need a sentence on the two indexes, since the missing explanation is half the problem. The new methods carry the same MethodImpl attribute as their neighbours but no LineNumberTable, as I have no meaningful number to put there; the lack of it probably matters only for line reporting in stack traces.

A test should use a table with distinct values in the two columns, say 5 for the element index and 3 for the member table index, and expect positions 4 and 2 from both forms, so that a mixed-up column shows. It should also pin 1 giving 0 and 0 giving -1, check that the parameterless form follows setRow to another row, and confirm that the index getters still return the stored 5 and 3.

@@ -3,6 +3,8 @@
  * elements. The constructor resolves one field accessor per column up front. Each getter then
  * reads either a structure the caller passes or the held table, whose row is chosen with setRow.
  * Drill state is decoded from its integer code into a Hierarchy.DrillState value.
+ * The element index and the member table index count from one and are returned as stored; the
+ * matching position getters return the same values counting from zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,10 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IRfcFieldAccessor m_drillState;
+
+		// Index value of the first entry in the element index and member table index columns.
+		// Positions are counted from it, so a stored index of 0 gives position -1.
+		private const int FIRST_INDEX = 1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {62, 159, 5, 134, 134, 134})]
@@ -88,6 +94,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getElementPosition(IRfcStructure structure)
+		{
+			// Zero-based counterpart of getElementIndex for the passed structure.
+			return this.getElementIndex(structure) - FIRST_INDEX;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getElementPosition()
+		{
+			// Zero-based counterpart of getElementIndex for the row last passed to setRow.
+			return this.getElementIndex() - FIRST_INDEX;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(64)]
 		public virtual int getMemberTableIndex(IRfcStructure structure)
 		{
@@ -99,6 +119,20 @@
 		public virtual int getMemberTableIndex()
 		{
 			return this.m_table.getInt(this.m_memberTableIndex);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getMemberTablePosition(IRfcStructure structure)
+		{
+			// Zero-based counterpart of getMemberTableIndex for the passed structure.
+			return this.getMemberTableIndex(structure) - FIRST_INDEX;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getMemberTablePosition()
+		{
+			// Zero-based counterpart of getMemberTableIndex for the row last passed to setRow.
+			return this.getMemberTableIndex() - FIRST_INDEX;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
